The blur can only be fully on or fully off. StartBlur always fades up to the configured intensity and radius, so a screen that wants a light blur behind a tooltip and a heavy one behind a menu has to alter the shared settings to get it. Callers should be able to ask for a share of the configured blur, between none and full, and have it fade there from its current strength, up or down, at the pace the timer already sets, and then stay there. Asking for none should behave like EndBlur. Plain StartBlur must look the same as today.

The blur has one destination when it is switched on. In the ToBlur case the accumulator grows by Time.deltaTime until m_timer is less than or equal to it, and then the state becomes Blured with the configured intensity and radius written in full. Nothing in that branch can stop at a lower value, so a caller who wants a softer blur has no way to say so.

The scaling itself already exists. While a fade runs, the material gets blurData.intensity * ratio and blurData.radius * ratio, where ratio is the accumulator over the timer. A half-strength blur is therefore drawn on the way up today; it just never lasts. What is missing is a remembered goal for the fade and a resting state that respects it.

I keep the goal as a fraction, m_targetStrength, starting at 1. A fraction is better than a goal in seconds because UpdateContext probably refreshes m_timer while a fade is under way, and a fraction stays meaningful when the timer changes. The goal in accumulator terms is then m_timer * m_targetStrength, computed afresh on every rendered frame.

The public entry is FadeBlurTo(float strength), and StartBlur becomes a call to it with 1. I prefer that to altering the configured intensity around a call: those settings are shared data, UpdateContext writes them to the material as they stand, and changing them would make the picture jump instead of fading. I also leave StartBlur without a parameter, so existing calls to it mean what they mean now.

The pace needs a decision. Either every fade takes the whole timer, or the timer covers the whole range from 0 to 1 and shorter distances take less time. The file has already settled on the second: the accumulator is elapsed fade time, and a reversed fade continues from where it stands. I follow that, so going from nothing to 0.4 with a timer of 0.5 takes 0.2 seconds, and a later fade-out from there also starts at 40 percent.

The ToBlur case now has to move in both directions. If the blur rests at full and someone asks for 0.4, adding Time.deltaTime goes the wrong way. So I compare the distance to the goal with Time.deltaTime: when the distance is no larger than one step, the accumulator is set to the goal and the state becomes Blured; otherwise Mathf.MoveTowards takes one step towards it. Testing the distance first also avoids comparing two computed floats for equality.

There is a trap in the downward direction. If the timer shrinks during a fade, the accumulator can be above it. Present code handles that by finishing at once and clamping to m_timer. With movement in both directions, an unclamped accumulator would instead walk down slowly with a ratio above 1, which is stronger than the settings allow. Taking Mathf.Min of the accumulator and m_timer before measuring the distance prevents it, and at full strength the fade still finishes on that same frame.

The resting state needs work too. The switch has no case for Blured, which is fine while resting means full strength, because UpdateContext writes exactly those values. A blur resting at 0.4 would go back to full as soon as UpdateContext ran again. PoPostFx creates the component and calls UpdateContext on it, probably every frame, so this would show immediately. I add a Blured case that writes the scaled values before each draw.

I write them in the Blured case even when the target is 1. Skipping that would leave a hole: with a short timer there is no fade, so moving from 0.4 to 1 would keep the lower numbers in the material until the next UpdateContext. Writing always closes it, and at full strength the numbers are simply the configured ones multiplied by 1. The remark on StartBlur about relying on what UpdateContext last wrote is no longer true, so it goes.

With writes at arrival, at rest, in mid-fade and at the end of a fade-out, the same pair of SetFloat calls would be repeated many times. I gather them in ApplyBlurStrength, which reads the settings and multiplies both by one fraction. The end of the fade-out passes 0, which gives the same zeros as the literal values now there. Only intensity and radius are scaled; the colour stays as configured, just as it does during a fade today.

Take a timer of 0.5, an intensity of 2 and a radius of 4. Today the blur comes to rest at 2 and 4 whatever the caller would like. With a request for 0.4, the goal is 0.2 on the accumulator. After 0.05 seconds the ratio is 0.1, giving 0.2 and 0.4; at 0.2 seconds it arrives and rests at 0.8 and 1.6. StartBlur still climbs past that point to 2 and 4.

Now let the same blur rest at full and ask for 0.4. The accumulator stands at 0.5 and the goal is 0.2. After a frame step of 0.1 it is 0.4, so the ratio is 0.8 and the material gets 1.6 and 3.2. After roughly 0.3 seconds in all it is at 0.8 and 1.6. Under the present lines the accumulator could only be raised and clamped back to the timer.

The ends of the range matter. Strength is clamped to 0..1, so 1.5 means full and cannot exceed the settings. A strength of 0, or anything negative, is handed to EndBlur, since resting in Blured at nothing would leave m_activeBlur true and keep a pointless effect active. Timers of 0.1 or less still jump straight to Blured, and the new resting case then applies the requested share on the next draw.

A test should drive OnRenderImage with known steps and read _Intensity and _Radius back from the material. I would pin down arrival at 0.4 from below and from above, the value still holding after another UpdateContext, a short timer giving the partial strength on the first draw, a request for 0 clearing m_activeBlur, and StartBlur ending on the configured numbers. A timer shortened during a fade deserves a case as well, checking that the ratio never goes above 1.

@@ -1,10 +1,11 @@
 /*
  * Full-screen blur post effect that fades in and out over time. UpdateContext copies the blur
  * settings from m_context.m_data._blur into the material and fields, and it does nothing until
- * CheckAvailablity has set m_availablity. StartBlur and EndBlur set a fade state, which
+ * CheckAvailablity has set m_availablity. StartBlur, FadeBlurTo and EndBlur set a fade state, which
  * OnRenderImage advances by Time.deltaTime each frame, scaling intensity and radius by the elapsed
- * fraction of the timer. The image is then either drawn in a single pass or downscaled, blurred in
- * two passes and drawn back to the destination.
+ * fraction of the timer; a blur at rest keeps the strength that was last asked for. The image is
+ * then either drawn in a single pass or downscaled, blurred in two passes and drawn back to the
+ * destination.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
             ToNone,
         }
         /// <summary>
-        /// True from StartBlur until a fade-out finishes, or until EndBlur ends the blur at once
-        /// when the timer is short.
+        /// True from StartBlur, or FadeBlurTo with a strength above 0, until a fade-out finishes,
+        /// or until EndBlur ends the blur at once when the timer is short.
         /// </summary>
         [System.NonSerialized]
         public bool m_activeBlur;
@@ -38,6 +39,11 @@
         /// this value, so ending a blur 0.2 s into a 0.5 s fade-in fades out from 40 percent.
         /// </summary>
         float m_accBlurTimer = 0;
+        /// <summary>
+        /// Share of the configured intensity and radius that ToBlur fades to and Blured holds,
+        /// above 0 and up to 1. Kept as a fraction so that it survives a change of m_timer.
+        /// </summary>
+        float m_targetStrength = 1;
         float m_timer = 0;
         float m_intensity = 0;
         float m_radius = 1;
@@ -97,11 +103,30 @@
         }
 
         /// <summary>
-        /// Timers of 0.1 s or less skip the fade and jump straight to Blured, relying on the values
-        /// UpdateContext last wrote to the material.
+        /// Fades to the full configured intensity and radius; FadeBlurTo describes the timing.
         /// </summary>
         public void StartBlur()
         {
+            FadeBlurTo(1f);
+        }
+        /// <summary>
+        /// Fades to a share of the configured intensity and radius, up or down from the current
+        /// strength, and stays there. The strength is clamped to 0..1, and 0 does the same as
+        /// EndBlur.
+        /// The timer covers the whole range from 0 to 1, so a strength of 0.4 with a 0.5 s timer
+        /// is reached from nothing in 0.2 s. Timers of 0.1 s or less skip the fade and jump
+        /// straight to Blured, where OnRenderImage applies the strength on the next draw.
+        /// </summary>
+        public void FadeBlurTo(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+            if (strength <= 0)
+            {
+                EndBlur();
+                return;
+            }
+
+            m_targetStrength = strength;
             m_activeBlur = true;
             if(m_timer <= 0.1)
             {
@@ -151,8 +176,19 @@
 
         #region PRIVATE_METHOD
         /// <summary>
-        /// Writes full intensity and radius each update; during a fade, OnRenderImage overwrites
-        /// them with scaled values before drawing.
+        /// Writes the configured intensity and radius to the material, both scaled by strength;
+        /// the color is not scaled.
+        /// </summary>
+        void ApplyBlurStrength(float strength)
+        {
+            var blurData = m_context.m_data._blur;
+            m_material.SetFloat("_Intensity", blurData.intensity * strength);
+            m_material.SetFloat("_Radius", blurData.radius * strength);
+        }
+
+        /// <summary>
+        /// Writes full intensity and radius each update; during a fade and while resting in Blured,
+        /// OnRenderImage overwrites them with scaled values before drawing.
         /// </summary>
         public override void UpdateContext()
         {
@@ -187,26 +223,30 @@
                 case eBlurState.ToBlur:
 
                     // Example: a timer of 0.5 with 0.25 accumulated gives a ratio of 0.5, so half
-                    // intensity and radius; once the accumulator reaches the timer it is clamped
-                    // and the full values are set.
-                    m_accBlurTimer += Time.deltaTime;
-                    if (m_timer <= m_accBlurTimer)
+                    // intensity and radius. The goal is the target's share of the timer, and it
+                    // can lie below the accumulator when a strong blur is asked to weaken.
+                    float targetTimer = m_timer * m_targetStrength;
+
+                    // The timer may have been shortened during the fade; without this the ratio
+                    // could stay above 1 while moving down to the goal.
+                    m_accBlurTimer = Mathf.Min(m_accBlurTimer, m_timer);
+
+                    if (Mathf.Abs(targetTimer - m_accBlurTimer) <= Time.deltaTime)
                     {
                         m_blurState = eBlurState.Blured;
-                        m_accBlurTimer = m_timer;
-
-                        var blurData = m_context.m_data._blur;
-                        m_material.SetFloat("_Intensity", blurData.intensity);
-                        m_material.SetFloat("_Radius", blurData.radius);
+                        m_accBlurTimer = targetTimer;
+                        ApplyBlurStrength(m_targetStrength);
                     }
                     else
                     {
-                        float ratio = m_accBlurTimer / m_timer;
-
-                        var blurData = m_context.m_data._blur;
-                        m_material.SetFloat("_Intensity", blurData.intensity * ratio);
-                        m_material.SetFloat("_Radius", blurData.radius * ratio);
+                        m_accBlurTimer = Mathf.MoveTowards(m_accBlurTimer, targetTimer, Time.deltaTime);
+                        ApplyBlurStrength(m_accBlurTimer / m_timer);
                     }
+                    break;
+                case eBlurState.Blured:
+                    // UpdateContext writes the full values, so a blur resting below full strength
+                    // has to be scaled again before each draw.
+                    ApplyBlurStrength(m_targetStrength);
                     break;
                 case eBlurState.ToNone:
                     // Counts back down toward zero, where the blur is switched off and intensity
@@ -219,16 +259,11 @@
                         m_accBlurTimer = 0;
 
                         
-                        m_material.SetFloat("_Intensity", 0);
-                        m_material.SetFloat("_Radius", 0);
+                        ApplyBlurStrength(0);
                     }
                     else
                     {
-                        float ratio = m_accBlurTimer / m_timer;
-
-                        var blurData = m_context.m_data._blur;
-                        m_material.SetFloat("_Intensity", blurData.intensity * ratio);
-                        m_material.SetFloat("_Radius", blurData.radius * ratio);
+                        ApplyBlurStrength(m_accBlurTimer / m_timer);
                     }
                     break;
             }
